The scene view gizmos for a camera director do not show what the spans really cover. Each entry appears as a straight white line between its two end positions, even when the spline curves, and nothing shows where two entries overlap or where no entry applies. Someone laying out cameras only discovers a gap or a shadowed span in play. The gizmos should follow the spline from start to end in place of the straight lines, and tell apart stretches covered once, more than once and not at all, including when the list is empty. Lookup results must stay the same.

What OnDrawGizmos draws today for each entry is a blue sphere at the in position, a salmon sphere at the out position, and one white line from inPos to outPos. Those two positions come from the spline, but the line between them does not. On a bend it cuts across the curve, so the picture disagrees with the stretch of path the entry actually governs.

The second weakness matters more. The lookup walks the list and returns the first entry whose span contains the parameter, or null when none does. Both outcomes depend on how spans sit against each other, and the gizmos treat every entry in isolation. If two spans overlap, the later one in the list is silently ignored over the shared part. If there is a hole between two spans, the lookup gives null there. CameraMan asks for the entry at its current path parameter, so these are situations a level really runs into, and the editor should make them obvious.

I could keep one polyline per entry and simply bend it along the spline. That fixes the shape but not the overlap problem: two white polylines on the same curve look exactly like one, and a gap is still just an absence of colour. So I prefer to draw the spline itself once, from 0 to 1, coloured by how many spans cover each stretch: white for one, yellow for several, red for none. The spheres stay, so the ends of each entry can still be found. What goes is the direct line pairing a particular in with its out, which I accept because the coloured curve says more about the result.

The obvious way to colour the curve is to sample it at fixed steps and test each sample, but a gap narrower than a step could then slip through, and a narrow mistake is precisely the kind nobody notices by eye. Instead I collect 0, 1 and both ends of every entry, clamp the ends to that range, and sort them. Between two neighbouring values no span begins or ends, so the count is constant and a single check at the middle decides the whole stretch. The step count then affects only how smooth the curve looks, never whether a problem shows.

Take entries 0 to 0.4 and 0.3 to 0.8. Under the present code I get two straight white lines and nothing at all beyond 0.8. With the new drawing the sorted cuts are 0, 0, 0.3, 0.4, 0.8 and 1. The empty stretch from 0 to 0 is skipped. The middles are 0.15, 0.35, 0.6 and 0.9, with counts one, two, one and zero, so the curve reads white, yellow, white, red. With 64 pieces for the full spline, the first stretch takes 20 pieces and the yellow one 7, since each share is rounded up. Even a tiny stretch therefore gets at least one piece.

The drawing has to agree with the lookup about what containing means, so that test belongs in one place. At the moment the lookup builds a two-element list per entry, sorts it and compares against both ends inclusively. Taking the minimum and maximum of the two parameters expresses the same rule without the temporary list. An entry with in 0.6 and out 0.4 still matches 0.5, as it does today, and 0.4 and 0.6 themselves still match. List order still decides the winner, so CameraMan, which compares the returned entry with the one it already holds, keeps getting the same object.

Inclusive ends raise one question for the colours. With spans 0 to 0.5 and 0.5 to 1, both contain exactly 0.5, which is formally an overlap. Because I only test the middles, 0.25 and 0.75, each stretch counts one and the whole curve is white. That is what I want: spans meeting end to end are the normal layout and should not raise a warning.

An empty list draws nothing today because of the count check around the loop. The lookup has no entry to offer for any parameter in that case, so an all-red spline is the honest picture, and I put the coverage drawing ahead of that check. This means the spline component is now fetched even without entries. I return early if it is missing, so an empty director on an object without a spline stays as quiet as it is now. With entries and no spline, the loop still fails as it does at present.

The cost is modest: each gizmo pass makes a sorted list and somewhat more than 64 position queries, growing a little with the number of entries. I still have to check that GetPosition is cheap enough in edit mode for long splines, but it probably is.

For tests, the lookup is the part worth pinning automatically: a reversed span, both inclusive ends, first match among overlapping entries, and null in a gap. The colours are best checked by eye in the scene view, using the overlapping pair above, two spans that touch at 0.5, and an empty list.

@@ -2,7 +2,8 @@
  * Holds camera settings for stretches of a spline attached to the same object. Each entry covers a
  * spline parameter span from its in value to its out value, and lookup returns the first entry
  * whose span contains a parameter. Awake places invisible cubes on the Ground layer at both spline
- * ends. Gizmos draw each span with its endpoints and the facing of the entry's reference object.
+ * ends. Gizmos draw the spline colored by how many spans cover each stretch, plus the endpoints of
+ * every span and the facing of its entry's reference object.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 
 namespace MIVATOR {
 	public class CameraDirector : MonoBehaviour {
+		// Line pieces for the whole spline from 0 to 1; a shorter stretch gets its share, rounded up.
+		private const int gizmoSegments = 64;
+		private static readonly Color singleCoverColor = new Color (1f, 1f, 1f, 0.75f);
+		private static readonly Color overlapColor = new Color (1f, 0.85f, 0f, 0.75f);
+		private static readonly Color gapColor = new Color (1f, 0f, 0f, 0.75f);
+
 		/// <summary>
 		/// Starts with one default entry, so a new component already has a span to edit.
 		/// </summary>
@@ -28,19 +35,20 @@
 			}
 
 			for (int i = 0; i < CameraVarsCollection.Count; i++) {
-				var range = new List<float> ();
-				range.Add (CameraVarsCollection [i].inParameter);
-				range.Add (CameraVarsCollection [i].outParameter);
-				// Sorting the two ends makes a span work whichever end is larger; for example, in
-				// 0.6 and out 0.4 still matches p 0.5. Both ends are inclusive, and the first
-				// match in list order wins.
-				range.Sort ();
-				if (p >= range [0] && p <= range [1]) {
+				// The first match in list order wins.
+				if (spanContains (CameraVarsCollection [i], p)) {
 					return CameraVarsCollection [i];
 				}
 			}
 			return null;
 		}
+		// Taking the smaller and the larger end makes a span work whichever end is larger; for
+		// example, in 0.6 and out 0.4 still contains p 0.5. Both ends are inclusive.
+		private static bool spanContains (CameraMan.CameraDirectorCollection entry, float p) {
+			return p >= Mathf.Min (entry.inParameter, entry.outParameter)
+				&& p <= Mathf.Max (entry.inParameter, entry.outParameter);
+		}
+
 		public void sortListData () {
 			// Sorting by inParameter ascending makes first-match lookups favor the span that
 			// starts earliest.
@@ -71,7 +79,45 @@
 			return colliderGo;
 		}
 
+		// The ends of all spans cut the spline into stretches along which the number of covering
+		// spans cannot change, so one count in the middle settles a whole stretch, however narrow.
+		private void drawCoverage () {
+			var spline = GetComponent<Teldalix.SuperSplines.Spline> ();
+			if (spline == null) {
+				return;
+			}
+
+			var cuts = new List<float> { 0f, 1f };
+			foreach (CameraMan.CameraDirectorCollection entry in CameraVarsCollection) {
+				cuts.Add (Mathf.Clamp01 (entry.inParameter));
+				cuts.Add (Mathf.Clamp01 (entry.outParameter));
+			}
+			cuts.Sort ();
+
+			for (int i = 1; i < cuts.Count; i++) {
+				if (cuts [i] <= cuts [i - 1]) {
+					continue;
+				}
+				float middle = (cuts [i - 1] + cuts [i]) / 2f;
+				int covering = CameraVarsCollection.Count (candidate => spanContains (candidate, middle));
+				Gizmos.color = covering == 0 ? gapColor : covering == 1 ? singleCoverColor : overlapColor;
+				drawAlongSpline (spline, cuts [i - 1], cuts [i]);
+			}
+		}
+		private static void drawAlongSpline (Teldalix.SuperSplines.Spline spline, float start, float end) {
+			int pieces = Mathf.CeilToInt ((end - start) * gizmoSegments);
+			Vector3 last = spline.GetPosition (start);
+			for (int i = 1; i <= pieces; i++) {
+				Vector3 next = spline.GetPosition (Mathf.Lerp (start, end, (float) i / pieces));
+				Gizmos.DrawLine (last, next);
+				last = next;
+			}
+		}
+
 		public void OnDrawGizmos () {
+			// Runs for an empty list too, where the whole spline is a gap.
+			drawCoverage ();
+
 			if (CameraVarsCollection.Count > 0) {
 				for (int i = 0; i < CameraVarsCollection.Count; i++) {
 					Vector3 inPos = GetComponent<Teldalix.SuperSplines.Spline> ().GetPosition (CameraVarsCollection [i].inParameter);
@@ -80,8 +126,6 @@
 					Gizmos.DrawSphere (inPos, 0.5f);
 					Gizmos.color = new Color (250 / 255f, 128 / 255f, 114 / 255f, 0.75f); // salmon from web
 					Gizmos.DrawSphere (outPos, 0.5f);
-					Gizmos.color = new Color (1f, 1f, 1f, 0.75f);
-					Gizmos.DrawLine (inPos, outPos);
 					// The arrow is drawn only when a reference object is assigned; it points three
 					// units along that object's forward axis.
 					GameObject arrow = CameraVarsCollection [i].cameraVars.TransformReferenceObject;
